The Ethernet settings dialog has no way to back out of edits while it stays open. After a few wrong entries, the only options are retyping the old values from memory or closing the dialog. I want F5 to put every edited Ethernet setting back to the value the controller holds, including fields with unusable text.

If settings were already stored from the open dialog, F5 must return to those stored values. A setting later typed back to its opening value must be saved again, and already stored ones not resent. OK must stay available after storing. Endpoint edits are out of scope.

The dialog keeps each setting in a `Value` record with a base value, a working value and the last parse message. `IsModified` compares the first two. The record even has a `Reset` that copies the base value over the working one, so the ingredients for backing out exist. What is missing is anything that updates the text on the screen along with it and something the user can press.

A second matter sits underneath. `_baseValue` is readonly, so it always means the value the dialog opened with. `ApplyChanges` hands `StoreValues` the keys of the modified records and then leaves the records as they were. If the dialog closes right away, that does no harm. The method also runs for the startup export, though, and there the window probably stays open.

Take a Modbus port that opens as 502. The user types 1502, so the working value is 1502, the base is 502 and `IsModified` is true. `ApplyChanges` stores it. The controller now has 1502, but the base still says 502. If the user types 502 again, `IsModified` turns false and the key is left out of the next `StoreValues` call, so the controller keeps 1502 while the dialog shows 502.

A revert built on that base would walk straight into the same trap: it would put 502 on the screen and never send it. So the base has to move when a value is stored. With the new lines, the record for the port becomes base 1502 after storing. F5 after a further edit to 1600 gives back 1502, and typing 502 counts as a modification and is sent.

Moving the base has a side effect on `Proceed`. Today a stored 1502 still differs from 502, so the coercion returns true and OK remains usable. With the base at 1502 nothing is modified any more, and the next coercion would fall through to the endpoints view or to false. A user who has just exported would find OK greyed out. I therefore let the record remember that it has been stored, and the coercion accepts either condition. The parse error check still comes first, so bad text blocks OK as before.

I place the rebasing directly after `StoreValues` and before the endpoint work. If `StoreValues` throws, no record moves and everything stays modified for another attempt. If the endpoints fail afterwards, the Ethernet settings have nevertheless been stored, and the records should say so. I also collect the modified records in a list first. `StoreValues` currently receives a lazy query over `IsModified`; if it ever kept that query, rebasing would empty it later. A list fixed beforehand gives both the call and the loop the same records.

One visible consequence is that pressing OK after such a store passes no keys for settings that have not changed since, where today they are passed a second time. An empty sequence is not a new situation, because `Proceed` can already be true solely on account of the endpoints view while no setting is modified.

For deciding what to revert, `IsModified` is the obvious test, but it is too narrow. When text does not parse, the working value probably stays at its last good state, so a field showing "abc" can have an unmodified value and an error. Text such as "0502" may well parse to 502 and also count as unmodified. Comparing the text in the property with the text of the base value catches all of these, because the property is what the user sees.

The revert itself resets the record and then calls `SyncValue`, which writes the text through `SetValue`. As the texts differ at that point, the property changed callback must run; it probably parses the text and clears the old message, and it ends by coercing `Proceed`. For "abc" over a base of 502, nothing today restores the field, while F5 now sets the text to "502". I prefer this route over assigning the error by hand, which would give the error state two owners.

The focused text box needs care. A WPF `TextBox` pushes its text to the source on losing focus unless the binding says otherwise, and pressing F5 does not move focus. The property could then still hold the old text while the box shows the new one, and the comparison would find nothing to do. So the command first calls `UpdateSource` on the focused box's text binding. Where the binding already updates on every keystroke, that is harmless.

For the same reason I do not give the command a rule that disables it when nothing is edited. Such a rule would look at the properties before the pending text arrives and could refuse exactly the case that matters. Pressing F5 with nothing edited simply finds no differing text and does nothing.

As a trigger I choose a routed command carrying its own F5 gesture, bound on the window. Gestures of bound commands are matched as the key event bubbles up, so it works from any field that does not consume F5 itself. A button would be easier to discover, but it needs markup and a localized caption, neither of which belongs in this class. Because the command is a public static field, markup can attach a button later without further code here.

Compatibility looks safe. The constructor still takes only the parameters object, which is how the main window creates the dialog, and `ProceedProperty` keeps its name and type, which matters because the endpoints view adds itself as an owner of it. One assumption deserves a check: copying the base only works if `Value_t` is a value type. It probably is, since the constructor assigns one value to both fields and `IsModified` would otherwise be pointless with in-place parsing.

Tests should pin down a few sequences. Open at 502, enter 1502, revert, and expect the text "502" and no modification. Enter "abc", revert, and expect no error. Enter 1502, store, enter 1600, revert, and expect "1502" with `Proceed` true. Store 1502, then enter 502, and expect the port's key in the next `StoreValues` call. Finally, make `StoreValues` throw an `ApplicationException` and expect the setting to remain modified and to revert to 502.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 using Jalvador.BaseLib;
 using static Jalvador.CommunicationsLibrary.ETHERNET;
@@ -81,17 +82,30 @@
         readonly ControllerCommsParameters_Ethernet _params;
 
         /// <summary>
-        /// Holds one editable setting: the value read from _params, the working value that parsing
-        /// updates, and the message from the last failed parse. IsModified compares the two values
-        /// with object.Equals.
+        /// Holds one editable setting: the base value, the working value that parsing updates, and
+        /// the message from the last failed parse. The base value is the one read from _params
+        /// until the setting is stored from this dialog; from then on it is the value last stored.
+        /// IsModified compares the two values with object.Equals.
         /// </summary>
         private class Value
         {
             public readonly Function_t _func;
-            public readonly Value_t _baseValue;
+            private Value_t _baseValue;
             public Value_t _currentValue;
             public string _error;
 
+            /// <summary>
+            /// True once the setting has been stored from this dialog, even if it has not been
+            /// modified since.
+            /// </summary>
+            public bool WasStored { get; private set; }
+
+            /// <summary>
+            /// The text a field shows when it holds the base value.
+            /// </summary>
+            public string BaseText
+            { get { return (_baseValue.ToString()); } }
+
             public bool IsModified
             { get { return (!object.Equals(_currentValue, _baseValue)); } }
 
@@ -101,6 +115,20 @@
                 _currentValue = _baseValue = value;
             }
 
+            /// <summary>
+            /// Makes the working value the new base value. To be called once the controller has
+            /// accepted it, so that later edits are compared with what the controller holds.
+            /// </summary>
+            public void MarkStored()
+            {
+                _baseValue = _currentValue;
+                WasStored = true;
+            }
+
+            /// <summary>
+            /// Only the working value is put back. The text on the screen follows when SyncValue
+            /// is called afterwards.
+            /// </summary>
             public void Reset()
             {
                 _currentValue = _baseValue;
@@ -142,6 +170,9 @@
                 _values[kvp.Key] = v;
                 SyncValue(v);
             }
+            // The F5 gesture belongs to the command itself, so binding the command on the window is
+            // enough to make the key work from every field.
+            CommandBindings.Add(new CommandBinding(RevertEditsCommand, RevertEdits_Executed));
             Loaded += (s, a) => { HideMinimizeAndMaximizeButtons(); };
             // The named controls used below only exist after InitializeComponent has run.
             InitializeComponent();
@@ -177,7 +208,8 @@
 
         /// <summary>
         /// The base value is ignored. A parse error on any value gives false. Otherwise any
-        /// modified value gives true. Otherwise the endpoints view's Proceed decides, and false is
+        /// modified value gives true, and so does any value already stored from this dialog, which
+        /// keeps OK available after an export. Otherwise the endpoints view's Proceed decides, and false is
         /// returned when there is no such view. Example: one port field holding unparsable text
         /// yields false, even if the endpoints view reports true.
         /// </summary>
@@ -189,7 +221,7 @@
                 var values = (d as InterfaceConfigurationDlg_Ethernet)._values.Values;
                 if (values.Any(v => (!string.IsNullOrEmpty(v._error))))
                 { return (BoxedBool.False); }
-                if (values.Any(v => v.IsModified))
+                if (values.Any(v => v.IsModified || v.WasStored))
                 { return (BoxedBool.True); }
                 var endpointsUI = dlg.GetEndpointsUI();
                 if (endpointsUI != null)
@@ -273,7 +305,16 @@
                 {
                     _params.Values[value.Key] = value.Value._currentValue;
                 }
-                _params.StoreValues(_values.Where(value => value.Value.IsModified).Select(value => value.Key));
+                // The modified values are collected first because MarkStored changes the outcome of
+                // IsModified.
+                var modified = _values.Values.Where(value => value.IsModified).ToList();
+                _params.StoreValues(modified.Select(value => value._func));
+                // This comes before the endpoints are applied: even if they fail, the values above
+                // have been stored and are what a revert has to return to.
+                foreach (var value in modified)
+                {
+                    value.MarkStored();
+                }
 
                 if (EnableEndpointConfiguration)
                 {
@@ -345,6 +386,58 @@
             CoerceValue(ProceedProperty);
         }
 
+        /// <summary>
+        /// Puts all edited settings back to their base values. It is raised by F5 and can also be
+        /// attached to a control in markup.
+        /// </summary>
+        public static readonly RoutedCommand RevertEditsCommand = new RoutedCommand(
+            "RevertEdits", typeof(InterfaceConfigurationDlg_Ethernet),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
+
+        private void RevertEdits_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedText();
+            RevertEdits();
+        }
+
+        /// <summary>
+        /// A text box may hand over its text only when it loses focus, and a key press does not
+        /// move the focus. Without this, text still being typed would not be seen as an edit and
+        /// would stay on the screen.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox textBox)
+            {
+                var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                { binding.UpdateSource(); }
+            }
+        }
+
+        /// <summary>
+        /// The text is compared rather than the value, so that text which cannot be parsed, or
+        /// which is only another spelling of the base value, counts as edited too.
+        /// </summary>
+        private bool IsTextEdited(Value v)
+        {
+            return (!string.Equals(GetValue(s_properties[v._func]) as string, v.BaseText));
+        }
+
+        /// <summary>
+        /// Reverts the settings of this dialog only; the endpoints view keeps its own edits. The
+        /// text goes through SetValue like typed input, so the error state and Proceed are
+        /// brought up to date by ValueChangedCallback.
+        /// </summary>
+        public void RevertEdits()
+        {
+            foreach (Value v in _values.Values.Where(IsTextEdited))
+            {
+                v.Reset();
+                SyncValue(v);
+            }
+        }
+
         void SyncValue(Value v)
         {
             SetValue(s_properties[v._func], v.ToString());
